The order book exit test only ever places bought positions: its cover order and its bracket are both BUY, so exiting a sold position is never exercised. The refusal test has a matching gap. It sends both BUY and SELL cover orders, but always with a stop 10% below the last price, so a stop far above the price is never tried. Please have the exit scenario run for bought and sold entries alike, and the refusal checked for stops too far off in either direction, with each combination reported separately. Every existing check should stay.

The exit test places two positions, a cover order and a bracket, and both go in as BUY. The cover request passes the literal "BUY" to Get_PlaceCoverTrade_RS, and the bracket's JObject has its action fixed to the same word. Everything after that, including the two OrderBook.Cancel calls, therefore only handles positions that were bought. Closing a sold position means buying it back, and if the order book or the host assumed every exit is a sale, this scenario would not notice.

The refusal test is broader in one respect and narrower in another. It loops over BUY and SELL, but computes the stop once as the last price times 0.9, so both orders carry a stop below the market. The comment on that line says the ranges reach 3% from the price, which describes an upper limit as much as a lower one. Only the lower one is ever crossed. A check that compared the stop with the bottom of the range and forgot the top would pass as things stand.

Both gaps come from the same cause: direction is written into the scenarios rather than varied. I want the exit scenario to take the side as an input and the refusal scenario to take the side and the stop's position relative to the price. xUnit is already imported, and a Theory with InlineData fits this directly, so no new import or helper is needed. The method names stay as they are, and only their parameters are new.

I could wrap the exit scenario in a foreach over the two sides, as the refusal test does today. I prefer separate cases. With a loop, a failure on BUY stops the method before SELL is tried, and the result does not say which side broke unless someone reads the values. The exit scenario also has an order of steps that matters, as the header comment says: orders placed, book loaded, filter sent on the stream, then the exits. Running the whole method afresh for each side keeps that order intact, with its own login and its own orders. For the same reason I turn the loop in the refusal test into cases, so that both tests report alike.

The stop of the exit scenario cannot simply be reused for a sale. It is the last price minus 10, which protects a bought position against a fall. For a sold position the loss comes from a rise, so the stop belongs above the price. With a last price of 600, the present line gives "590.00", and the BUY case still gives exactly that. The SELL case gives "610.00". Both are about 1.7% away, inside the 3% that the comment on that line says is accepted. Sending "590.00" with a SELL would put the stop on the profitable side, and the host would probably refuse it, which would fail the test for a reason unrelated to exits.

The bracket needs less care. Its sqOffValue and slValue are both 20 and look like distances from the entry rather than absolute prices, so the same numbers should serve a sold bracket with only the action changed. I infer that from the size of the values. The quantity stays 1 and the product stays MIS, so the two cases differ only in direction and, for the cover order, in the stop that follows from it.

For the refusal test I take a factor instead of a second hard-coded price. At a last price of 1500, the present code sends "1350.00" for both sides. With the factor 0.9 the new cases send the same text, and with 1.1 they send "1650.00". That makes four combinations: each side with a stop below and with a stop above. The first two are today's checks unchanged, and the other two are new. The distance of 10% is far beyond 3%, so a small price movement between reading the last price and handling the order does not turn a refusal into an acceptance.

I leave out stops close to the 3% limit. A case at the limit would depend on how the range is rounded and on the price holding still, and neither is settled by these lines. I also leave out a stop that is close to the price but on the wrong side for its order, because whether that counts as outside the range is a rule of the host that I would have to check first. The wanted coverage is about direction, and the 10% cases give it without guessing.

The assertions keep their meaning in every case. A refused order must have the status REJECTED, and its message must contain "Trigger price " followed by the stop exactly as sent and then " outside the range". Since the stop is formatted once and used in both the request and the expected text, the invariant culture with two decimals still applies to both. The new upper cases rely on the host answering with the same wording above the range as below it. That is probably so, and if it is not, the test should say so.

Some comments become untrue once direction varies. The header speaks of one cover order and one bracket and of a stop merely 10% away, and the class summary does not mention sides at all, so both need to state what is covered now. The remark above the stop has to explain why a sale gets its stop above the price, because that is the one choice a reader could mistake for arbitrary. The remark at the two Cancel calls should also say that a bought and a sold entry go through the same calls, since that is what running the scenario twice is meant to establish.

@@ -1,10 +1,11 @@
 /*
  * Places a cover order and a bracket order for DEMO2 through the program's request builders, loads
  * them into a new ReportSynthesizer, and exits both with OrderBook.Cancel, the way btnexit_Click
- * does. The host's account records then show both legs complete, and the stream moves the bracket
- * into the completed orders. The order of steps matters: orders placed, book loaded, order filter
- * sent on the stream, then the exits. A second test sends cover orders whose stop is 10% away from
- * the price and expects a rejection that names the trigger price.
+ * does. This runs once with bought and once with sold entries. The host's account records then show
+ * both legs complete, and the stream moves the bracket into the completed orders. The order of steps
+ * matters: orders placed, book loaded, order filter sent on the stream, then the exits. A second
+ * test sends BUY and SELL cover orders whose stop is 10% below or 10% above the price and expects a
+ * rejection that names the trigger price.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
 
 namespace BrokerServer.Tests
 {
-    /// <summary>The Order Book's Exit of cover and bracket legs (its own three-argument calls) against the stand-in; the stream closes the bracket. A cover order's stop outside the trigger range is refused.</summary>
+    /// <summary>The Order Book's Exit of cover and bracket legs, bought and sold (its own three-argument calls), against the stand-in; the stream closes the bracket. A cover order's stop below or above the trigger range is refused.</summary>
     public class OrderBookExitTests
     {
         private static readonly BrokerHost Host = BrokerServerTests.Host;
@@ -29,15 +30,20 @@
             get { return BrokerServerTests.Api; }
         }
 
-        [Fact]
-        public void CoverAndBracketLegs_ExitFromTheOrderBook_AndTheSessionStays()
+        [Theory]
+        [InlineData("BUY")]
+        [InlineData("SELL")]
+        public void CoverAndBracketLegs_ExitFromTheOrderBook_AndTheSessionStays(string action)
         {
             BrokerServerTests.LoginDemo2();
-            // The stop is the last price minus 10, with two decimals in the invariant culture; for
-            // example, a last price of 600 gives "590.00", about 1.7% below it.
-            string stop = (Host.Market.Symbols["3045_NSE"].Ltp - 10).ToString("0.00", CultureInfo.InvariantCulture);  // within the 3% the stand-in takes
-            string co = Api.GetResponse("https://api.broker.example/trade-services/Trade/PlaceTrade/1.0.0", Api.Get_PlaceCoverTrade_RS("BUY", "0", "DAY", "NSE", "0", "MARKET", "CO", "1", "3045_NSE", "SBIN-EQ", stop), GetStaticData.Methods.POST, true, true);
-            var bracket = new JObject { ["sym"] = "3045_NSE", ["action"] = "BUY", ["qty"] = "1", ["dur"] = "DAY", ["lmtPrc"] = "0", ["sqOffValue"] = "20", ["slValue"] = "20", ["prdCode"] = "MIS" };  // the product the entry form sends
+            // The stop is 10 away from the last price on the losing side, below it for a BUY and
+            // above it for a SELL, with two decimals in the invariant culture; for example, a last
+            // price of 600 gives "590.00" or "610.00", about 1.7% away.
+            double ltp = Host.Market.Symbols["3045_NSE"].Ltp;
+            double stopPrice = action == "BUY" ? ltp - 10 : ltp + 10;
+            string stop = stopPrice.ToString("0.00", CultureInfo.InvariantCulture);  // within the 3% the stand-in takes
+            string co = Api.GetResponse("https://api.broker.example/trade-services/Trade/PlaceTrade/1.0.0", Api.Get_PlaceCoverTrade_RS(action, "0", "DAY", "NSE", "0", "MARKET", "CO", "1", "3045_NSE", "SBIN-EQ", stop), GetStaticData.Methods.POST, true, true);
+            var bracket = new JObject { ["sym"] = "3045_NSE", ["action"] = action, ["qty"] = "1", ["dur"] = "DAY", ["lmtPrc"] = "0", ["sqOffValue"] = "20", ["slValue"] = "20", ["prdCode"] = "MIS" };  // the product the entry form sends
             string bo = Api.GetResponse("https://api.broker.example/eq/trade/placebrackettrade/v1/EQ10002", bracket.ToString(), GetStaticData.Methods.POST, true, true);
             Account demo2 = Host.Market.Accounts["DEMO2"];
             // Single() requires exactly one order whose Group is the cover's oID. The bracket may
@@ -58,7 +64,7 @@
             typeof(SSLStreamer).GetMethod("SendOrderFilerRequest", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(BrokerServerTests.StreamUp(), null);
             Thread.Sleep(500);
 
-            // btnexit_Click's calls for the selected leg.
+            // btnexit_Click's calls for the selected leg; a bought and a sold entry take the same ones.
             OrderBook.GetInstance().Cancel("CO", coRow);
             OrderBook.GetInstance().Cancel("BO", boRow);
 
@@ -71,21 +77,23 @@
             Assert.NotNull(frmMain.GInstance.JSessionID);
         }
 
-        [Fact]
-        public void CoverOrder_StopOutsideTheTriggerRange_IsRefused()
+        [Theory]
+        [InlineData("BUY", 0.9)]
+        [InlineData("SELL", 0.9)]
+        [InlineData("BUY", 1.1)]
+        [InlineData("SELL", 1.1)]
+        public void CoverOrder_StopOutsideTheTriggerRange_IsRefused(string action, double stopFactor)
         {
             BrokerServerTests.LoginDemo2();
-            // The stop is 10% below the last price; for example, 1500 gives "1350.00". The same
-            // stop is used for both BUY and SELL, so it falls outside the range on either side.
-            string stop = (Host.Market.Symbols["1594_NSE"].Ltp * 0.9).ToString("0.00", CultureInfo.InvariantCulture);  // the ranges reach 3% from the price
-            foreach (string action in new[] { "BUY", "SELL" })
-            {
-                JToken co = JObject.Parse(Api.GetResponse("https://api.broker.example/trade-services/Trade/PlaceTrade/1.0.0", Api.Get_PlaceCoverTrade_RS(action, "0", "DAY", "NSE", "0", "MARKET", "CO", "1", "1594_NSE", "INFY-EQ", stop), GetStaticData.Methods.POST, true, true))["data"];
+            // The stop is 10% below or above the last price; for example, 1500 gives "1350.00" or
+            // "1650.00". Each stop is used for both BUY and SELL, so it falls outside the range on
+            // either side.
+            string stop = (Host.Market.Symbols["1594_NSE"].Ltp * stopFactor).ToString("0.00", CultureInfo.InvariantCulture);  // the ranges reach 3% from the price
+            JToken co = JObject.Parse(Api.GetResponse("https://api.broker.example/trade-services/Trade/PlaceTrade/1.0.0", Api.Get_PlaceCoverTrade_RS(action, "0", "DAY", "NSE", "0", "MARKET", "CO", "1", "1594_NSE", "INFY-EQ", stop), GetStaticData.Methods.POST, true, true))["data"];
 
-                Assert.Equal("REJECTED", (string)co["sts"]);
-                // The message must contain the stop exactly as it was formatted and sent.
-                Assert.Contains("Trigger price " + stop + " outside the range", (string)co["msg"]);
-            }
+            Assert.Equal("REJECTED", (string)co["sts"]);
+            // The message must contain the stop exactly as it was formatted and sent.
+            Assert.Contains("Trigger price " + stop + " outside the range", (string)co["msg"]);
         }
     }
 }
